The bookkeeping for shared dictionaries is harder to follow than it needs to be. What happens to a cache entry whose dictionary has been collected is split between the Source setter and the cache lookup, the map is searched repeatedly for the same key, and marking dictionaries as dead goes through a static method that has to guard against missing targets. Please simplify this so that the handling of stale entries is decided in one place and the repeated lookups go away. Nothing should change for users of the class: sharing, reloading, ClearCache and construction must behave as they do today.

The cache is a static map from Uri to WeakReference, so an entry can be in one of three states: absent, present with a live target, or present with a target that has been collected. The Source setter has to treat the first and the last alike and merge in the middle case. The present code gets this right, but the rule is spread over two members, and I have to read both to see that it holds.

GetResourceDictionaryFromCache asks ContainsKey and then goes through the indexer to read Target. It returns null both when the key is missing and when the target is gone, so the difference between those states is lost at the return. The setter then calls Remove unconditionally, and a comment there has to explain that a key still present at that point must be stale. The method that actually knows the entry is stale does nothing about it, while the caller that no longer knows cleans up just in case.

I want the lookup to own that decision. FindLiveDictionary uses TryGetValue, returns null at once when there is no entry, reads Target once, and drops the entry if the target turns out to be null. After it returns null there is no entry for the URI, whichever of the two states it started from. The setter can then go straight to loading, and the Remove call with its explanation leaves it.

Take a URI that has never been used. Today the path is ContainsKey giving false, a null result, a Remove that finds nothing, the load, another ContainsKey giving false, and Add. With the new lines it is TryGetValue giving false, a null result, the load, ContainsKey giving false, and Add. In both cases the map ends up with one entry for the URI, pointing at the instance whose Source was set.

Now take a URI whose dictionary was collected. Today ContainsKey gives true, the indexer returns a reference with a null Target, the setter removes the entry, loads and adds a fresh one. Afterwards TryGetValue gives true, Target is null, FindLiveDictionary removes the entry itself, and the setter loads and adds. The outcome is identical. For a live target both versions leave the map alone and add the found dictionary to MergedDictionaries, with one search of the map instead of two.

It is tempting to replace the remaining ContainsKey check and Add with a plain indexer assignment, since the lookup guarantees an empty slot. I am leaving the check in. Assigning base.Source loads XAML, and that XAML may itself set up shared dictionaries, so an entry for the same URI could in principle be registered while the load is running. Today the earlier registration wins in that case; an indexer assignment would make the later one win. That is a change of behaviour, however unlikely, so I only sharpen the comment to say when the key can be present at that point.

The return type becomes BKSharedResourceDictionary rather than ResourceDictionary. The only thing the setter stores in the map is a reference to this, so the narrower cast does not reject anything the setter registers. It also means the lookup and ClearCache agree on what a cache entry holds, where one now casts to the base class and the other to the derived one. MergedDictionaries.Add accepts the derived type without any conversion.

ClearCache has the same double-lookup habit: it enumerates Keys and goes back to the map for each value, although the key is used for nothing else. Enumerating Values gives the references directly. Projecting them to Target and filtering with OfType keeps only live dictionaries, because OfType skips null. Each target is read once and then held by the loop variable, so it cannot be collected between the filter and the marking. System.Linq is already in use here through the OfType call on the merged dictionaries.

Once nulls are filtered out there, the null check in MarkAsDead has no caller left that needs it. The recursive call also takes its arguments from OfType, so it never passes null either. That lets MarkAsDead become an instance method that marks its nested shared dictionaries and then itself. I keep that order, children first and the flag last. I also leave it without protection against a dictionary that is merged into itself, since the present method has none and adding it would be a separate decision.

The public constructor with an empty body does nothing the language would not supply: with no other constructor in the class, the compiler provides a public parameterless one. XAML and any code that writes new BKSharedResourceDictionary() keep working unchanged. If another constructor were added later, the parameterless one would have to be written out again, but for now it is only noise at the end of the class. The field, by contrast, gains a short comment, because the fact that a key can outlive its dictionary is what the lookup is built around.

One detail is worth checking because it involves an exception. Setting Source to null today stores null in _sourceUri and then fails in ContainsKey with an ArgumentNullException. TryGetValue throws the same exception type for a null key, and it still runs after _sourceUri is assigned, so a caller sees the same failure and the same leftover state. Threading is also as before: the map is plain and unsynchronised in both versions, and I make no claim beyond that.

Tests should pin the three entry states. Two instances given the same URI while the first is alive should leave the second with exactly one merged dictionary, and that one should be the first instance. After ClearCache, a new instance with the same URI should load its own content rather than merge the old one. The collected case is harder to make reliable, since it depends on forcing a collection after the only strong reference has gone, but it is the one that exercises the removal inside the lookup, so it is worth the trouble. A nested shared dictionary inside a cached one should also end up flagged after ClearCache, which checks the recursion.

@@ -15,6 +15,8 @@
 {
     public class BKSharedResourceDictionary : ResourceDictionary
     {
+        // The references are weak, so a key can outlive its dictionary. FindLiveDictionary drops
+        // such a stale entry when its URI is next looked up.
         private static Dictionary<Uri, WeakReference> m_sharedDictionaries = new Dictionary<Uri, WeakReference>();
 
         private Uri _sourceUri;
@@ -47,12 +49,9 @@
             set
             {
                 _sourceUri = value;
-                ResourceDictionary cachedDictionary = GetResourceDictionaryFromCache(value);
-                if (cachedDictionary == null)
+                BKSharedResourceDictionary liveDictionary = FindLiveDictionary(value);
+                if (liveDictionary == null)
                 {
-                    // If the key is present at this point, its target was collected, so the stale
-                    // entry is dropped before reloading.
-                    m_sharedDictionaries.Remove(value);
                     try
                     {
                         base.Source = value;
@@ -62,7 +61,8 @@
                         Trace.WriteLine(ex.Message);
                     }
                     // Loading errors are only traced, and this instance is registered either way.
-                    // The check keeps Add from throwing when the key is already present.
+                    // The lookup left no entry for the URI, so the key is only present here if it
+                    // was registered during loading. The check keeps Add from throwing then.
                     if (!m_sharedDictionaries.ContainsKey(value))
                     {
                         m_sharedDictionaries.Add(value, new WeakReference(this));
@@ -70,43 +70,46 @@
                 }
                 else
                 {
-                    MergedDictionaries.Add(cachedDictionary);
+                    MergedDictionaries.Add(liveDictionary);
                 }
             }
         }
 
         public static void ClearCache()
         {
-            foreach (Uri key in m_sharedDictionaries.Keys)
+            // OfType skips the null targets of collected dictionaries.
+            IEnumerable<object> targets = m_sharedDictionaries.Values.Select(reference => reference.Target);
+            foreach (BKSharedResourceDictionary dictionary in targets.OfType<BKSharedResourceDictionary>())
             {
-                MarkAsDead(m_sharedDictionaries[key].Target as BKSharedResourceDictionary);
+                dictionary.MarkAsDead();
             }
             m_sharedDictionaries.Clear();
         }
 
-        private ResourceDictionary GetResourceDictionaryFromCache(Uri key)
+        // Returns the live dictionary registered for the URI. When the result is null, the map
+        // holds no entry for the URI any more.
+        private static BKSharedResourceDictionary FindLiveDictionary(Uri key)
         {
-            if (m_sharedDictionaries.ContainsKey(key))
+            WeakReference reference;
+            if (!m_sharedDictionaries.TryGetValue(key, out reference))
             {
-                return m_sharedDictionaries[key].Target as ResourceDictionary;
+                return null;
             }
-            return null;
+            BKSharedResourceDictionary dictionary = reference.Target as BKSharedResourceDictionary;
+            if (dictionary == null)
+            {
+                m_sharedDictionaries.Remove(key);
+            }
+            return dictionary;
         }
 
-        private static void MarkAsDead(BKSharedResourceDictionary rc)
+        private void MarkAsDead()
         {
-            if (rc != null)
+            foreach (BKSharedResourceDictionary merged in MergedDictionaries.OfType<BKSharedResourceDictionary>())
             {
-                foreach (BKSharedResourceDictionary merged in rc.MergedDictionaries.OfType<BKSharedResourceDictionary>())
-                {
-                    MarkAsDead(merged);
-                }
-                rc.m_isDead = true;
+                merged.MarkAsDead();
             }
-        }
-
-        public BKSharedResourceDictionary()
-        {
+            m_isDead = true;
         }
     }
 }
